When every pooled copy is in use, TakeFromPool returns null, so spawners silently drop objects when the pool was sized too small. I want an opt-in mode where the pool makes another copy of the prefab instead. The default should stay fixed-size.

Right now the pool is built once in the constructors through CreatePool. The prefab and parent are used there and then dropped. TakeFromPool looks for the first inactive entry and returns null if none is found, and the comment says plainly that the pool never grows. A caller that underestimates the count gets nulls during busy stretches and has to guess a larger count up front. The pool cannot help, because it no longer knows what to instantiate.

I will keep the prefab and parent in private fields and add a public canGrow flag, false by default. In TakeFromPool, when Find returns nothing and canGrow is set, I make one more copy and add it to pool. Then it goes through the same activate-and-return path. I build that copy with CreatePool(prefab, parent, 1) rather than writing a second Instantiate/SetParent/SetActive(false) sequence, so a grown copy is set up exactly like the first ones. The two-argument constructor now chains to the three-argument one with a null parent. That gives the same result as today and keeps the field assignments in one place.

The default must not change. Existing code builds a pool of one, takes the object, and expects the next TakeFromPool to be null. With canGrow left false, that still holds. With canGrow set to true on the same pool, the second TakeFromPool returns a new active object and pool.Count goes from 1 to 2. That copy is then a normal member, so Return and the delayed Return deactivate it and later takes reuse it. The class is serializable, and a pool restored from serialized data probably has no prefab in the private field. For that case I also check prefab before growing, so such a pool falls back to returning null instead of failing. The comment in TakeFromPool has to describe the new condition.

A test should cover three cases. First, the default pool of one still returns null on the second take. Second, with canGrow true the second take gives a distinct active object and the list holds two entries. Third, after returning both objects, two further takes reuse them without growing again.

@@ -14,13 +14,20 @@
 {
     public List<GameObject> pool = new List<GameObject>();
 
-    public RunnerObjectPool(GameObject prefab, int count)
+    // When true, TakeFromPool makes a new copy instead of returning null once every entry is active.
+    public bool canGrow = false;
+
+    private GameObject prefab;
+    private Transform parent;
+
+    public RunnerObjectPool(GameObject prefab, int count) : this(prefab, null, count)
     {
-        pool = CreatePool(prefab, null, count);
     }
 
     public RunnerObjectPool(GameObject prefab, Transform parent, int count)
     {
+        this.prefab = prefab;
+        this.parent = parent;
         pool = CreatePool(prefab, parent, count);
     }
 
@@ -40,8 +47,13 @@
 
     public GameObject TakeFromPool()
     {
-        // Returns null when every entry is active; the pool never grows.
+        // Returns null when every entry is active, unless canGrow is set and the prefab is known.
         GameObject obj = pool.Find(x => !x.activeSelf);
+        if (!obj && canGrow && prefab)
+        {
+            obj = CreatePool(prefab, parent, 1)[0];
+            pool.Add(obj);
+        }
         if (obj)
         {
             obj.SetActive(true);
